The spreadsheet import for opening debt balances accepts amounts it cannot read. A debit cell holding "abc" passes without complaint and the contact gets no debit. Refused rows show only one reason even when several apply, a blank name is reported as an unknown contact, and empty rows fail the whole sheet. Balances typed into the grid can be saved negative, although the import refuses them.

Every problem in a row should be reported together, with unreadable amounts refused and empty rows ignored. A sheet with no data should say so. Saving should refuse negative balances and name the contacts.

The import is the quickest way to put wrong opening balances into the books, so I start with what it lets through. Each amount goes through decimal.TryParse, and the result is used only on success. On failure nothing happens: no flag, no text, and the balance keeps whatever a new DebtBookItem starts with. The user sees a clean import and only finds the missing figure if they compare the grid with the sheet.

The second weakness is how reasons are reported. Each check assigns the "Mã lỗi" cell directly, so a later failing check replaces the text of an earlier one. The blank-name check is the worst case. It looks at addItem.Name, which is also empty when no contact is found, and the ContactId check right after it then writes "Không tìm thấy Tên đối tượng" over the first text. The blank-name message therefore practically never reaches the user, and it speaks of "Tên hàng", a goods name, where the sheet holds contact names.

Take a row with a blank name, a debit of -500 and no credit. Today it fails three checks in turn and ends with only "Số dư bị âm". The user corrects the amount, imports again, and only then learns that the name is missing. With the reasons collected, the same row reads "Tên đối tượng không thể để trống; Số dư nợ bị âm", and one pass over the sheet is enough.

Take a known contact with "abc" as debit and an empty credit cell. Today the row is accepted with "Lỗi" set to false. Under the new code ReadBalance adds "Số dư nợ không đọc được: abc", the row is flagged, and the grid is not filled. Quoting the cell text matters because the usual cause is probably a separator that does not suit the machine's regional settings, and seeing the text makes that easy to spot.

Refusing what cannot be read means being careful about what counts as unreadable. An empty cell must still mean that no balance was given, so ReadBalance returns null for it and the item keeps its initial value, exactly as now. A lone dash gets the same treatment, since it is a common way to write zero in accounting sheets and passes today. I also allow an exponent: a numeric cell turned into text can come out as 1E+15, which the plain TryParse call rejects. Today such a figure is dropped silently; from now on it is read. The culture stays the current one, so text that parses today gives the same number.

There is a trap in the third column. The table that reaches ImportFile carries the "Mã lỗi" and "Lỗi" columns as well as the sheet's own, and the credit is read from position 2 whenever more than two columns exist. If a sheet has only a name and a debit, position 2 may well be one of those result columns. Today that is harmless because a text such as "False" simply fails to parse. Once unreadable text is an error, it would condemn a good row, most likely on a second attempt. ReadCell therefore returns an empty text for those two columns and for any position past the end.

Empty rows need a decision too. A row with no name and no amounts currently fails as an unknown contact, and a single one blocks the sheet. Such rows are probably just leftovers below the data, so I skip a row only when all three cells are empty. A row with an amount but no name stays an error, because that figure belongs to somebody.

Skipping empty rows opens another case: a sheet made up of nothing else would now pass without errors and without items. A table with no rows already behaves that way, returning false with nothing changed, which looks like success. I would rather show a message that the file has no data rows and return true, the same way the wrong-column-count case ends. The condition guarding the grid can then be just !iserror, since an error-free run past that point always has items.

Duplicate detection compares against addItems, which holds accepted rows only. If the first occurrence is refused for a bad amount, the second is not reported as a duplicate until the first is corrected. I record the first position of every non-blank name in a dictionary, whether or not that row passes, and the message gives that position. The key is the upper-cased trimmed name, the same form the contact lookup uses, so the comparison is no stricter or looser than before. The count includes empty rows, so the number matches the row's place in the imported table.

One more thing follows from writing results in place. A row that passes currently has "Lỗi" set to false while "Mã lỗi" is left alone. If the same table is submitted again after a correction, an old reason could stay beside a row that is now fine. SetRowResult always writes both cells together, with an empty text when there is no reason.

On the save side, CommandSave_Click passes the list to _presenter.SaveData as soon as it is not empty. The grid can be edited by hand, so a negative balance refused by the import can simply be typed in. I move the negative check into GetBalanceErrors and call it from both paths, so the rule lives in one place. When something is wrong, Save sets e.Cancel, as it already does for an empty grid, and shows who is affected. The list stops at ten contacts and then counts the rest, otherwise a large book could produce a message taller than the screen. One consequence is intended: a negative balance already in the data must be corrected before that list can be saved again.

I considered keeping the chain of checks and appending to the cell text each time. That would still leave the blank and unknown names tangled together and would not give Save anything to share. Throwing on the first bad row would be shorter, but it would bring back the one-reason-at-a-time problem. Small helpers that return or collect texts fit better, and they need nothing from the form, so they can be static. I leave two matters alone: a contact with both a debit and a credit stays valid, and when several contacts share a name the first match is still used, because the sheet gives nothing to choose by.

The screen is opened as a tab through its Viewer under the "Acc.DebtBalance" name, and a test ties that name to this type and its title. Nothing here touches the constructor, the presenter property or the interface methods, and ImportFile keeps its parameters and its inverted result, where true means an error. The import dialog therefore needs no adjustment, though how it displays a longer reason text still has to be checked.

Tests should pin an unreadable debit and an unreadable credit separately, the dash and the empty cell, and 1E+15. They should cover two reasons joined in one cell, a duplicate whose first row is itself refused, and a row corrected and imported again, whose reason must be empty. A two-column sheet carrying result columns from an earlier attempt deserves its own case. For Save, one negative credit must cancel without calling the presenter, and eleven bad rows must give ten names and a remainder of one.

@@ -4,11 +4,14 @@
  * spreadsheet and save them. ShowDataConfig fills the three lookups, picks defaults and runs
  * Reload. Reload stores the three ids in fields, asks the presenter for data and leaves edit mode,
  * and ShowData puts a result list in the grid. The import checks every sheet row against the
- * contact list and the existing debt book, and fills the grid only when all rows pass. Save sends
- * the grid list with the stored ids, so those fields must match the rows shown.
+ * contact list and the existing debt book, writes every reason for a refused row next to it, skips
+ * empty rows, and fills the grid only when all other rows pass. Save refuses negative balances by
+ * the same rule as the import, then sends the grid list with the stored ids, so those fields must
+ * match the rows shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObdaVel.Infrastructure.Library;
@@ -64,6 +67,21 @@
         /// </summary>
         short accountId;
 
+        /// <summary>
+        /// Cột nội dung lỗi trong bảng nhập liệu
+        /// </summary>
+        const string ErrorTextColumn = "Mã lỗi";
+
+        /// <summary>
+        /// Cột đánh dấu dòng lỗi trong bảng nhập liệu
+        /// </summary>
+        const string ErrorFlagColumn = "Lỗi";
+
+        /// <summary>
+        /// Số đối tượng lỗi tối đa được liệt kê khi lưu
+        /// </summary>
+        const int MaxSaveErrors = 10;
+
         #endregion
 
         #region Hàm khởi tạo
@@ -136,10 +154,11 @@
 
         }
         /// <summary>
-        /// Nhập file
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// Nhập file: kiểm tra từng dòng, ghi tất cả lỗi của dòng vào bảng
+        /// và chỉ đưa dữ liệu lên lưới khi không còn dòng lỗi
+        /// </summary>
+        /// <param name="data">Bảng dữ liệu đọc từ Excel</param>
+        /// <returns>true nếu có lỗi</returns>
         private bool ImportFile(System.Data.DataTable data, short newBranchId, short newTermId, short newAccountId)
         {
             var iserror = false;
@@ -155,31 +174,38 @@
             var contacts = SharedData.ContactList(null, true);
             var dBooks = _presenter.GetDebtBook(newBranchId, newTermId, newAccountId);
             var addItems = new List<DebtBookItem>();
+            // The position of the first row using each name, counted from 1 and including empty
+            // rows, so a duplicate can point back to it.
+            var firstRows = new Dictionary<string, int>();
+            var rowNumber = 0;
 
 
             foreach (DataRow dr in data.Rows)
             {
-                var isrowerr = false;
+                rowNumber++;
+                var errors = new List<string>();
                 var addItem = new DebtBookItem();
-                var contactName = "";
-                var set = "";
-                var drid = "";
                 // Column 0 is the contact name, column 1 the debit balance and column 2 the credit
                 // balance. With only two columns the credit text stays empty.
-                if (data.Columns.Count > 0)
-                    contactName = string.Format("{0}", dr[0]).Trim();
-                if (data.Columns.Count > 1)
-                    drid = string.Format("{0}", dr[1]).Trim();
-                if (data.Columns.Count > 2)
-                    set = string.Format("{0}", dr[2]).Trim();//có            
-                decimal id = 0;
-                // A value that fails to parse leaves that balance as the new item has it. For
-                // example, "1500000" gives DebitBalance 1500000, while "abc" is skipped and is not
-                // reported as an error.
-                if (decimal.TryParse(drid,out id))
-                    addItem.DebitBalance = id;
-                if (decimal.TryParse(set, out id))
-                    addItem.CreditBalance = id;
+                var contactName = ReadCell(dr, 0);
+                var debitText = ReadCell(dr, 1);
+                var creditText = ReadCell(dr, 2);
+
+                // An empty row carries nothing to import and must not fail the sheet.
+                if (contactName == "" && debitText == "" && creditText == "")
+                {
+                    SetRowResult(dr, errors);
+                    continue;
+                }
+
+                // A blank amount leaves that balance as the new item has it. For example,
+                // "1500000" gives DebitBalance 1500000, while "abc" is reported as an error.
+                var debit = ReadBalance(debitText, "Số dư nợ", errors);
+                if (debit.HasValue)
+                    addItem.DebitBalance = debit.Value;
+                var credit = ReadBalance(creditText, "Số dư có", errors);
+                if (credit.HasValue)
+                    addItem.CreditBalance = credit.Value;
                 // Names are matched ignoring case and surrounding spaces, and the first match is
                 // used.
                 var contact = contacts.FirstOrDefault(c => c.Name.Trim().ToUpper() == contactName.ToUpper());
@@ -202,44 +228,43 @@
                 }
 
                 //Kiểm tra các điều kiện
-                if (string.IsNullOrWhiteSpace(addItem.Name))
-                {
-                    // The checks do not stop at the first failure, so a row that fails several of
-                    // them keeps only the message of the last one. The table must have the "Mã
-                    // lỗi" and "Lỗi" columns, or the DataRow indexer throws.
-                    isrowerr = true;
-                    dr["Mã lỗi"] = @"Tên hàng không thể để trống";
-                }
-
-                if (addItem.ContactId == 0)
-                {
-                    isrowerr = true;
-                    dr["Mã lỗi"] = @"Không tìm thấy Tên đối tượng";
-                }
-
-                if (addItem.DebitBalance < 0 || addItem.CreditBalance < 0)
-                {
-                    isrowerr = true;
-                    dr["Mã lỗi"] = @"Số dư bị âm";
-                }
-
-                // Duplicates are checked only against rows already accepted, so the second
-                // occurrence of a name is flagged.
-                if (!string.IsNullOrWhiteSpace(addItem.Name) && addItems.Any(c => c.Name.Trim().ToUpper() == addItem.Name.Trim().ToUpper()))
-                {
-                    isrowerr = true;
-                    dr["Mã lỗi"] = @"Trùng tên đối tượng";
-                }
-
-
-                if (isrowerr)
+                // The checks do not stop at the first failure; every reason is collected.
+                if (contactName == "")
+                {
+                    errors.Add(@"Tên đối tượng không thể để trống");
+                }
+                else
+                {
+                    if (addItem.ContactId == 0)
+                        errors.Add(@"Không tìm thấy Tên đối tượng");
+
+                    // Names of refused rows count too, so a duplicate is flagged even when the
+                    // first occurrence has an error of its own.
+                    var nameKey = contactName.ToUpper();
+                    int firstRow;
+                    if (firstRows.TryGetValue(nameKey, out firstRow))
+                        errors.Add(string.Format(@"Trùng tên đối tượng với dòng dữ liệu thứ {0}", firstRow));
+                    else
+                        firstRows.Add(nameKey, rowNumber);
+                }
+
+                errors.AddRange(GetBalanceErrors(addItem));
+
+                SetRowResult(dr, errors);
+                if (errors.Count > 0)
                     iserror = true;
-                dr["Lỗi"] = isrowerr;
-                if (!isrowerr) addItems.Add(addItem);
+                else
+                    addItems.Add(addItem);
+            }
+            // Without errors and without items the sheet had no filled row at all.
+            if (!iserror && addItems.Count == 0)
+            {
+                MessageHelper.ShowMessage("File nhập vào không có dòng dữ liệu nào.");
+                return true;
             }
             // The import is all or nothing: one bad row leaves both the grid and the stored ids
-            // unchanged. A sheet with no rows returns false and also changes nothing.
-            if (!iserror && addItems.Count > 0)
+            // unchanged.
+            if (!iserror)
             {
                 try
                 {
@@ -260,6 +285,78 @@
             return iserror;
         }
         /// <summary>
+        /// Đọc nội dung một ô, trả về chuỗi rỗng nếu không có cột
+        /// </summary>
+        private static string ReadCell(DataRow dr, int index)
+        {
+            var columns = dr.Table.Columns;
+            if (index >= columns.Count)
+                return "";
+            // In a sheet with few columns the result columns can stand at this position, and
+            // their content is not an amount.
+            var columnName = columns[index].ColumnName;
+            if (columnName == ErrorTextColumn || columnName == ErrorFlagColumn)
+                return "";
+            return string.Format("{0}", dr[index]).Trim();
+        }
+        /// <summary>
+        /// Đọc số dư, trả về null nếu ô trống hoặc không đọc được
+        /// </summary>
+        private static decimal? ReadBalance(string text, string title, List<string> errors)
+        {
+            // A lone dash is a usual way to write "no balance".
+            if (text == "" || text == "-")
+                return null;
+            decimal value;
+            // Large numeric cells can arrive as text such as "1E+15", so an exponent is allowed.
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value))
+                return value;
+            errors.Add(string.Format("{0} không đọc được: {1}", title, text));
+            return null;
+        }
+        /// <summary>
+        /// Kiểm tra số dư, dùng chung cho nhập file và lưu
+        /// </summary>
+        private static List<string> GetBalanceErrors(DebtBookItem item)
+        {
+            var errors = new List<string>();
+            if (item.DebitBalance < 0)
+                errors.Add("Số dư nợ bị âm");
+            if (item.CreditBalance < 0)
+                errors.Add("Số dư có bị âm");
+            return errors;
+        }
+        /// <summary>
+        /// Ghi kết quả kiểm tra vào dòng dữ liệu
+        /// </summary>
+        private static void SetRowResult(DataRow dr, List<string> errors)
+        {
+            // Both cells are always written, so a corrected row loses its old message. The table
+            // must have both columns, or the DataRow indexer throws.
+            dr[ErrorTextColumn] = string.Join("; ", errors);
+            dr[ErrorFlagColumn] = errors.Count > 0;
+        }
+        /// <summary>
+        /// Mô tả các đối tượng có số dư không hợp lệ, trả về chuỗi rỗng nếu không có
+        /// </summary>
+        private static string DescribeInvalidItems(List<DebtBookItem> items)
+        {
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                var errors = GetBalanceErrors(item);
+                if (errors.Count > 0)
+                    lines.Add(string.Format("{0} - {1}: {2}", item.Code, item.Name, string.Join("; ", errors)));
+            }
+            if (lines.Count == 0)
+                return "";
+
+            var message = "Không thể lưu vì có số dư không hợp lệ:\n" + string.Join("\n", lines.Take(MaxSaveErrors));
+            if (lines.Count > MaxSaveErrors)
+                message += string.Format("\n... và {0} đối tượng khác", lines.Count - MaxSaveErrors);
+            return message;
+        }
+        /// <summary>
         /// Xét cập nhật dữ liệu
         /// </summary>
         void CommandUpdate_Click(object sender, CancelEventArgs e)
@@ -282,9 +379,18 @@
         {
             var addItems = dradelixGridControl1.DataSource as List<DebtBookItem>;
             // Save uses the ids stored by the last Reload or successful import, not the current
-            // lookup values, and cancels when the grid is empty.
+            // lookup values, and cancels when the grid is empty or holds a negative balance.
             if (addItems != null && addItems.Count > 0)
+            {
+                var invalidItems = DescribeInvalidItems(addItems);
+                if (invalidItems != "")
+                {
+                    e.Cancel = true;
+                    MessageHelper.ShowMessage(invalidItems);
+                    return;
+                }
                 _presenter.SaveData(branchId, termId, accountId, addItems);
+            }
             else
                 e.Cancel = true; 
         }
